When saving downloaded bytes to disk fails partway, for example because storage runs out, CreatFile has already deleted the earlier copy and leaves a truncated file under the real name, with the file handle still open. A failed write should leave the previously saved file as it was, or no file if there was none, and leave no partial data or open handle behind. Failures should still only be logged.

CreatFile builds the target path, makes the folder if needed, deletes any file already at that path, creates an empty one there and writes the bytes into it. The order is the problem: the old content is gone before a single new byte is safe. If Write throws, control jumps to the catch, which only logs the message. sw.Close and sw.Dispose are skipped, so the handle stays open until the finalizer runs, and on some platforms that can block a retry on the same path. Whatever was written stays under the final name, and code that only checks for the file's existence would probably take it for a good one.

I want the final name to refer only to a complete file. So the bytes go first to a sibling, the target path plus ".tmp", inside a using block that closes the stream whether or not the write succeeds. Only then is the old file deleted and the sibling moved into its place. Wrapping the present stream in using would cure the handle leak but still lose the old copy. Deleting the broken target in the catch would remove the truncated file but not bring the earlier one back. File.Replace would do the swap in one call, but I am less sure of its support on every player platform, so I keep to Delete and Move.

Take a saved chair.ab of 5 MB and a new version of 6 MB, with the write breaking off after 2 MB. Today the 5 MB file is deleted, chair.ab ends up holding about 2 MB, and the log has one message. With the new order chair.ab keeps its 5 MB, chair.ab.tmp is removed, and the same kind of message is logged. When the write succeeds, both versions end with the 6 MB chair.ab and nothing else beside it.

Some edges remain. Old and new content now exist side by side for a moment, so a save needs free room for the whole new file even when it replaces one. There is a small gap between Delete and Move; if Move itself fails there, the old file is lost, but no truncated one appears. If the process is killed mid-write, the sibling stays behind, and the next File.Create on that name overwrites it. The cleanup in the catch can throw as well, so it has its own try and logs, because CreatFile swallows its exceptions today and a coroutine calling it should not start to break. The signature stays, and callers still get no signal of failure.

A test should save over an existing file and check that the new bytes are there with no ".tmp" left. For the failure, passing null as bytes is a cheap trigger: reading bytes.Length throws inside the try after the file is created. Today that leaves an empty target; afterwards the earlier content must still be there, no sibling must remain, and the call must not throw.

@@ -119,10 +119,10 @@
     {
 
         // Any IO exception is only logged, so callers get no signal that saving failed.
-        Stream sw;
+        string path = savePath + "/" + name;
+        string tempPath = path + ".tmp";
         try
         {
-            string path = savePath + "/" + name;
            
             //如果此文件夹不存在
             if (!Directory.Exists(savePath))
@@ -131,22 +131,35 @@
                 Directory.CreateDirectory(savePath);
             }
             
-            // An existing file is deleted first, so the new bytes fully replace it.
+            // The bytes go to a file beside the target first, so a write that breaks off leaves
+            // the file saved earlier untouched.
+            using (Stream sw = File.Create(tempPath))
+            {
+                sw.Write(bytes, 0, bytes.Length);
+            }
+
+            // Only a completely written file takes the place of the existing one.
             if (File.Exists(path))
             {
                 File.Delete(path);
             }
-            FileInfo file = new FileInfo(path);
-            sw = file.Create();
-            sw.Write(bytes, 0, bytes.Length);
-
-            sw.Close();
-            sw.Dispose();
-            
+            File.Move(tempPath, path);
         }
         catch (Exception ex)
         {
             Debug.Log("ex:"+ex.Message);
+            // Partial data is removed; a failure here is only logged as well.
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception cleanupEx)
+            {
+                Debug.Log("ex:"+cleanupEx.Message);
+            }
         }
     }
 
